An application that already has its own service provider has to register every designer service again in FlexDesignerHostServices. Let a host hand its provider to FlexDesignerHostServices when creating it, so services not registered there are found in that provider. Existing parameterless creation must keep working.

FlexDesignerHostServices derives from ServiceContainer and declares no constructor, so the only way to create it is the implicit parameterless one. The container it produces has no parent: a lookup finds what was added to this very instance and nothing else. ServiceContainer itself can be built over a parent IServiceProvider and falls back to it for unknown service types, but constructors are not inherited, so that ability is lost to anyone creating the derived class. A host with its own provider has to copy each service across by hand.

I expose the base capability through a constructor taking an IServiceProvider and passing it straight to the base. Overriding GetService to consult a stored provider would duplicate logic the base class already has, and a settable parent property would let results shift after the designer has started asking for services. Since declaring any constructor suppresses the implicit one, I also have to declare the public parameterless constructor, otherwise existing creation code and derived classes would stop compiling. IServiceProvider lives in the System namespace, so the file needs that import too.

Take a host whose provider holds an IScriptEditorService. Today new FlexDesignerHostServices() followed by GetService(typeof(IScriptEditorService)) gives null until the host adds the service again, and new FlexDesignerHostServices(provider) does not compile. With the new constructor the second form compiles and the same lookup returns the provider's instance. The parameterless form still gives null there, as it has no parent. The typed accessors such as the one for IScriptEditorService probably go through GetService and so should benefit unchanged, though that is worth confirming.

A service added to this container takes precedence over the parent's, which lets a host override one service for the designer only. A null provider is accepted by the base and simply means no parent, so I document that rather than reject it. Adding a service with promotion requested now reaches a parent that is itself a service container, which is the base class's normal behaviour. Tests should pin down the fallback, the local override, null for a service neither side has, and both a null provider and the parameterless constructor behaving as a standalone container.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 
 namespace C1.Win.FlexReport.FlexDesigner
@@ -7,6 +8,23 @@
     /// </summary>
     public class FlexDesignerHostServices : ServiceContainer
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexDesignerHostServices"/> class without a parent service provider.
+        /// </summary>
+        public FlexDesignerHostServices()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexDesignerHostServices"/> class
+        /// that looks up services not registered in this container in the specified parent service provider.
+        /// </summary>
+        /// <param name="parentProvider">The parent service provider, or <see langword="null"/> if there is none.</param>
+        public FlexDesignerHostServices(IServiceProvider parentProvider)
+            : base(parentProvider)
+        {
+        }
+
         /// <summary>
         /// Returns service implementing <see cref="IScriptEditorService"/> or <see langword="null"/>, if not available.
         /// </summary>
